Selecting an item with a null refresh key is silently ignored by setters whose own refresh key is empty, for both inventory and plain selections. A missing key should mean the same as an empty one, so that unkeyed selections reach unkeyed setters.

Both selection handlers decide whether a broadcast concerns this component by comparing refreshSelectKey with the incoming refreshSelectKey_. The outer condition is meant to ask whether either side carries a key, but it does so with != string.Empty, and a null string passes that test. Null is therefore treated as a real key, and the inner comparison then finds it different from the empty string and returns. The comment above the inventory check says keys filter only when at least one side is non-empty, so dropping a broadcast in which neither side has a key contradicts the stated rule.

Take a setter with an empty key and a selection sent with null. At present null != string.Empty is true, then null != "" is true, and the handler returns without a word. With the rule corrected, both sides reduce to the empty string, they match, and the handler goes on to its remaining checks. A setter with key "A" receiving null is still skipped, because "A" and the empty string differ, and "A" against "A" still passes.

I could swap in string.IsNullOrEmpty at each condition, but the same two-step test stands in both handlers and would have to stay in step by hand. Once null is read as empty, the nested test collapses to a single equality: two empty keys are equal, and any other pair has to match exactly. I put that in one small private method, IsRefreshKeyMatch, and move the comment there, since the rule belongs to both kinds of selection.

The reverse case, a null key on the setter and an empty one in the broadcast, is cured by the same comparison, and two nulls match as they already do. Whether any sender really passes null still has to be checked, though a string parameter permits it. The socket management code only sets selectItemType on its setter, so it needs no change. A test should pin down, for each handler, the pairs null and empty in both directions, equal keys, and "A" against both null and empty.

@@ -43,6 +43,14 @@
 		GUIData_Item.OnSelectInventoryItem -= GUIData_Item_OnSelectInventoryItem;
 	}
 
+	// A null key counts as an empty one. Two empty keys match; otherwise the keys must be equal:
+	// a listener with key "A" ignores a broadcast with an empty key, and the reverse also
+	// holds.
+	bool IsRefreshKeyMatch(string refreshSelectKey_)
+	{
+		return (refreshSelectKey_ ?? string.Empty) == (refreshSelectKey ?? string.Empty);
+	}
+
 	void GUIData_Item_OnSelectInventoryItem(long uid, string refreshSelectKey_)
 	{
 		if (!selectInventoryitem)
@@ -50,15 +58,9 @@
 			return;
 		}
 
-		// Keys filter only when at least one side is non-empty, and then they must match exactly:
-		// a listener with key "A" ignores a broadcast with an empty key, and the reverse also
-		// holds.
-		if (refreshSelectKey != string.Empty || refreshSelectKey_ != string.Empty)
+		if (!IsRefreshKeyMatch(refreshSelectKey_))
 		{
-			if (refreshSelectKey_ != refreshSelectKey)
-			{
-				return;
-			}
+			return;
 		}
 
 		if (Starter.API.Inventory.inventory == null)
@@ -105,12 +107,9 @@
             return;
         }
 
-		if (refreshSelectKey != string.Empty || refreshSelectKey_ != string.Empty)
+		if (!IsRefreshKeyMatch(refreshSelectKey_))
 		{
-			if (refreshSelectKey_ != refreshSelectKey)
-			{
-				return;
-			}
+			return;
 		}
 
 		if (ItemManager.instance == null)
